The string-to-hex conversions are hard-wired to code page 936, and the MD5 helper is hard-wired to UTF-16 little-endian. A caller that exchanges hex text with a system using UTF-8 cannot use these helpers. Characters that code page 936 cannot represent are lost on the way to hex. An MD5 digest taken over UTF-16 will not match one computed elsewhere over UTF-8 bytes.

Callers should be able to choose the text encoding for both hex directions and for the MD5 digest. Existing calls must keep producing exactly what they produce today.

Today `ToHexString` encodes its argument with `Encoding.GetEncoding(936)` and passes the bytes to `ByteToHex`. `FromHexString` mirrors this: it takes a decoder from the same code page and decodes whatever `HexToByte` returns. `GetMD5String` works differently. It always hashes `Encoding.Unicode.GetBytes(strData)`, the UTF-16 little-endian form.

None of the three methods lets the caller pick the encoding. For hex, that means UTF-8 hex produced by another component cannot be turned back into text here, and text cannot be turned into the hex that component expects. For MD5, the digest only matches systems that also hash UTF-16, which is the less common convention when digests are compared across platforms.

I want to keep each existing signature and its behaviour exactly. Beside each I add an overload taking an `Encoding`, and the old method delegates to it.

For the hex pair, the old methods pass `null` rather than `Encoding.GetEncoding(936)`, and the new overloads treat a null encoding as "use code page 936". That detail matters. In the present code, a null `strData` returns null before `GetEncoding(936)` is ever reached. If the one-argument method resolved the code page eagerly, a null input would now touch the encoding lookup. On runtimes where code page 936 needs a registered provider, that lookup can throw. Resolving the default inside the `strData != null` branch keeps the null path identical to today.

For MD5 I pass `Encoding.Unicode` directly from the old method. Looking up UTF-16 cannot fail, so eager resolution costs nothing there. The new overload still falls back to `Encoding.Unicode` when handed a null encoding, so null means "the default this method always used". A null `strData` still reaches `GetBytes(null)` and throws `ArgumentNullException`, as it does now.

I considered a different shape: a settable static default encoding on the class. That would be shared mutable state, and it would change results for unrelated callers behind their backs. It would also blur the pairing the header comment promises, namely that `ToHexString` and `FromHexString` agree on the encoding. With per-call overloads, a caller passes the same encoding to both directions and the round trip holds for any encoding that can represent the text.

I also considered merging the MD5 change into the hex work by hashing over code page 936. That would silently change every existing digest. It stays UTF-16 unless the caller asks otherwise.

Two examples, written as hex byte strings:

| Call | Result |
| --- | --- |
| `ToHexString` on "Ab", today | "4162" |
| `ToHexString` on "Ab", new one-argument form | "4162" |
| `ToHexString` on "Ab" with `Encoding.UTF8` | "4162" |
| `ToHexString` on "中", one-argument form (before and after) | "D6D0" |
| `ToHexString` on "中" with `Encoding.UTF8` | "E4B8AD" |
| `FromHexString` on "E4B8AD" with `Encoding.UTF8` | "中" |
| `FromHexString` on "E4B8AD" with the default code page | not "中"; those three bytes are not that character in code page 936 |

A character outside code page 936 is typically replaced by a question mark in the one-argument form. With UTF-8 it survives the round trip.

On edge cases: `HexToByte` is untouched, so its tolerance for non-hex characters and its dropping of an odd trailing digit apply equally under every encoding. The decoder path still sizes the buffer with `GetCharCount` before calling `GetChars`, so that comment stays true for any decoder. A partial multi-byte sequence at the end of the hex input behaves however the chosen decoder treats unflushed bytes, as it does today for code page 936.

The header comment currently says the pair works over code page 936. I will reword it: 936 is the default, and an encoding can be chosen for both directions. The `GetMD5String` summary still accurately describes the one-argument form. The new overload gets its own summary saying a null encoding means UTF-16. Nothing outside the two hex methods and the MD5 method needs to change, because `ByteToHex` and `HexToByte` are encoding-agnostic already.

A test should pin down several things:

- The one-argument hex methods return the same strings as before for ASCII and for a code page 936 character such as "中" ("D6D0").
- The UTF-8 overloads produce "E4B8AD" and round-trip it back.
- Passing null as the encoding behaves exactly like the one-argument form.
- A null `strData` still returns null from both hex overloads, whatever encoding is passed.
- `GetMD5String(s)` equals `GetMD5String(s, Encoding.Unicode)` for a non-empty string, and `GetMD5String(s, Encoding.UTF8)` differs from it whenever the two byte forms differ.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and uppercase hexadecimal text and computes MD5 digests as hex.
- * ByteToHex is the shared formatter, and ToHexString and FromHexString pair it with HexToByte over
- * code page 936, so text round-trips through hex in that encoding.
+ * ByteToHex is the shared formatter, and ToHexString and FromHexString pair it with HexToByte.
+ * By default text is encoded over code page 936, so it round-trips through hex in that encoding;
+ * overloads taking an Encoding let callers pick another one, such as UTF-8, for both directions.
  */
 using System;
 using System.Text;
@@ -19,8 +20,20 @@
 		/// </summary>
 		public static string GetMD5String( string strData) 
 		{
+			return GetMD5String(strData, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Hashes the bytes of strData in the given encoding, so the digest can match one taken
+		/// elsewhere over, say, UTF-8. A null encoding falls back to UTF-16 little-endian;
+		/// the result is 32 hex digits.
+		/// </summary>
+		public static string GetMD5String( string strData, Encoding encoding)
+		{
+			if (encoding == null)
+				encoding = Encoding.Unicode;
 			MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider();
-			byte[] bytStr = Encoding.Unicode.GetBytes(strData);
+			byte[] bytStr = encoding.GetBytes(strData);
 			byte[] bytRe = MD5Provider.ComputeHash(bytStr, 0, bytStr.Length);
 			return ByteToHex(bytRe);
 		}
@@ -38,22 +51,49 @@
 			return(strRe.ToString());
 		}
 		
+		/// <summary>
+		/// Encodes strData over code page 936 and writes the bytes as uppercase hex.
+		/// </summary>
 		public static string ToHexString( string strData)
+		{
+			return ToHexString(strData, null);
+		}
+
+		/// <summary>
+		/// Encodes strData with the given encoding and writes the bytes as uppercase hex.
+		/// A null encoding falls back to code page 936.
+		/// </summary>
+		public static string ToHexString( string strData, Encoding encoder)
 		{
 			if (strData != null)
 			{
-				Encoding encoder = Encoding.GetEncoding(936);
+				if (encoder == null)
+					encoder = Encoding.GetEncoding(936);
 				byte[] bytData = encoder.GetBytes(strData);
 				return ByteToHex(bytData);
 			}
 			else
 				return null;
 		}
+		/// <summary>
+		/// Turns hex text back into bytes and decodes them over code page 936.
+		/// </summary>
 		public static string FromHexString( string strData )
+		{
+			return FromHexString(strData, null);
+		}
+
+		/// <summary>
+		/// Turns hex text back into bytes and decodes them with the given encoding.
+		/// A null encoding falls back to code page 936.
+		/// </summary>
+		public static string FromHexString( string strData, Encoding encoding )
 		{
 			if (strData != null)
 			{
-				Decoder decoder	= Encoding.GetEncoding(936).GetDecoder();
+				if (encoding == null)
+					encoding = Encoding.GetEncoding(936);
+				Decoder decoder	= encoding.GetDecoder();
 						
 				byte[] bytData = HexToByte(strData);
 				// GetCharCount sizes the buffer exactly before decoding.
